A fraccionamiento row carries the person's two surnames and given names only as separate values, so every screen or report that shows the person has to join them itself and cope with missing or padded parts. The row should be able to give one display name, surnames first, then a comma and the given names, with no stray separators. Existing values must stay as they are.

The class is a passive row: its header says it holds a person's document and names and that every accessor passes its value through unchanged. That is fine for loading and saving, but nothing here offers the name as one piece of text. Whoever displays the row has to assemble it, and the obvious concatenation goes wrong as soon as a part is null, empty or padded with blanks.

I want the joining rule to live with the three values it depends on. The order is paterno, materno, then a comma and nombre, which suits lists sorted by surname. One small helper joins two parts with a separator and leaves the separator out when either side is blank. Applying it twice, first to the surnames with a space and then to that result with a comma, covers every combination of missing parts without a branch for each.

The main choice is between a read-only property and a method. A property would match the rest of the class, but anything that walks the public properties of the row, such as a grid that generates its own columns or a reflection-based serializer, would probably start to show an extra value. A method avoids that. I also don't want a stored field for the full name: it would change what is serialized and could go stale when one of the parts is set again. Trimming inside the setters is no better, because callers would then read back something other than what they stored. The trimming therefore happens only on the text being built.

Take sPaterno "Rojas", sMaterno null and sNombre "Ana". Today the row hands back just those three values, and a plain join with a space and a comma gives "Rojas , Ana". The new method gives "Rojas, Ana". With "Rojas  " padded on the right, "Vega" and "Ana", the result is "Rojas Vega, Ana", while sPaterno still returns its padding. If only sNombre is filled, the result is "Ana" with no leading comma, and if all three are null or blank it is an empty string, never null. Blanks inside a part, as between two given names, are left alone, since only the ends are trimmed.

The header comment needs a sentence as well, because the class will no longer consist of pass-through accessors alone. Tests should pin down the full three-part case, each part missing in turn, both surnames missing, everything null, and a part made only of spaces. One more should read the name properties after the call and confirm they still return exactly what was set, and another should change sMaterno between two calls to show that the text is built afresh each time.

@@ -2,7 +2,8 @@
  * Serializable row with a bSeleccionado flag that starts false. It also holds a request id, the
  * tramite number and date, a person's document and names, an evaluation status, a dependency
  * abbreviation and a resolution number, plus two binary documents. Every accessor passes its value
- * through unchanged.
+ * through unchanged. ObtenerNombreCompleto builds a display name from the person's names and stores
+ * nothing.
  */
 using System;
 
@@ -48,6 +49,36 @@
         public string sNumeroResolucion { get { return m_sNumeroResolucion; } set { m_sNumeroResolucion = value; } }
         public byte[] xCronograma { get { return m_xCronograma; } set { m_xCronograma = value; } }
         public byte[] xResolucion { get { return m_xResolucion; } set { m_xResolucion = value; } }
+
+        /// <summary>
+        /// Returns the person's name for display as "paterno materno, nombre". Null or blank parts
+        /// are left out together with their separator; the result is empty, never null, when all
+        /// three are missing. It is a method so that the row's set of properties stays the same.
+        /// </summary>
+        public string ObtenerNombreCompleto()
+        {
+            string sApellidos = UnirPartes(m_sPaterno, " ", m_sMaterno);
+            return UnirPartes(sApellidos, ", ", m_sNombre);
+        }
+
+        /// <summary>
+        /// Trims both parts and joins them, using the separator only when neither is blank.
+        /// </summary>
+        private static string UnirPartes(string sPrimera, string sSeparador, string sSegunda)
+        {
+            string sInicio = sPrimera == null ? string.Empty : sPrimera.Trim();
+            string sFin = sSegunda == null ? string.Empty : sSegunda.Trim();
+
+            if (sInicio.Length == 0)
+            {
+                return sFin;
+            }
+            if (sFin.Length == 0)
+            {
+                return sInicio;
+            }
+            return sInicio + sSeparador + sFin;
+        }
     }
 
 
